The lists of commercial customers, contacts, opportunities and service orders always load every active row of a company, even when a screen needs only a handful. Let a caller of the repository class ask for just a slice of each list by giving skip and take, with the same filtering and order as the full list. Slices must fit together without repeats or gaps on unchanged data, so customers and contacts sharing a name need a fixed order, by ascending id, in the full lists too. Reject a negative skip or a take below one. Extending the repository interface is separate work.

All four list methods work the same way today: they take a company id, filter on CompanyId and Active, sort, and call ToListAsync on the whole result. Nothing lets a caller say how many rows it wants. A company with 5,000 active customers pays for 5,000 materialised entities even if the consumer shows ten of them, and trimming the list afterwards in memory saves neither the database work nor the transfer. The limit has to be part of the query, so it belongs here, where the query is built.

Adding Skip and Take alone is not enough, because of the sorting. Customers and contacts are ordered by Name only, and the comment on the customer list says outright that equal names have no defined relative order. In a single full read that is merely untidy. With slices it becomes wrong: two separate queries may resolve the same tie differently, so one row can turn up in both slices while another turns up in neither. Both name orders therefore need a unique final key, and Id is the natural one. Opportunities already sort by descending Id, and service orders sort by RequestedAt and then Id, both descending, so those two orders can stay exactly as they are.

I want the full list and its slice to come from one definition of filter and order. If I wrote the Where and OrderBy a second time in each new method, the two could drift apart, and a drift in the CompanyId or Active condition would be worse than one in the order. So each entity gets a small private method returning the ordered IQueryable, and both public methods build on it. The consequence is that the existing full lists of customers and contacts also get the tie-break. I accept that on purpose: it only settles an order that was undefined before, and the comment that disclaims it has to change accordingly.

For the shape of the new calls I choose overloads of the existing list names with skip and take ahead of the cancellation token. The present signatures remain untouched, optional token included, so a call with a company id, or with a company id and a token, still binds to the method it binds to now. Adding optional parameters to the present methods would be shorter, but then they would no longer match the interface members they implement, and the class would stop compiling.

The container registers this class as the scoped implementation of ICommercialRepository, so consumers that inject the interface will not reach the overloads until the contract declares them too. That is a follow-up in the domain project. What I do here is compatible with it: once the same signatures are declared there, these methods satisfy them without further work.

Take two active customers of one company, both named Depot, with ids 4 and 9, and a third named Yard with id 2. Today the full list puts the two Depots first in either order and Yard last, and there is no way to get only the first row. Afterwards the full list is always 4, 9, 2. Skip 0 with take 1 gives 4, skip 1 with take 1 gives 9, and skip 1 with take 5 gives 9 and 2. For service orders, the documented pair with the same RequestedAt and ids 7 and 9 comes out as 9 for the first slice of one and 7 for the next.

A skip beyond the end simply gives an empty list, and a take larger than the remainder gives what is left; neither deserves an error. A negative skip or a take of zero or less is a caller's mistake, and what a database makes of it probably depends on the provider, so I reject both with ArgumentOutOfRangeException before any query runs. That check sits in one generic helper that all four overloads share. Because the helper is async, the exception surfaces when the task is awaited, not at the call itself.

Slices are separate queries, so a row inserted or deactivated between two of them can still shift the later one. Preventing that would need keyset paging, with a different cursor for each sort order, which is too much for this need. The comment on the helper should state the limitation plainly. I also leave out a total count: a caller that only needs to know whether more rows follow can ask for one row extra.

Tests should pin down the tie order for customers and contacts in the full list, and check for all four entities that consecutive slices joined together equal the full list. They should also cover inactive rows and rows of another company not counting toward skip, the empty slice past the end, and rejection of skip -1 and take 0. Ideally they run against a relational provider, since the translation of the ordering and the limit is what matters.

@@ -18,11 +18,20 @@
 
     /// <summary>
     /// The result is untracked, so editing a returned customer changes nothing on save; load it
-    /// through GetCustomerAsync to modify it. Customers with equal names have no defined relative
-    /// order.
+    /// through GetCustomerAsync to modify it. Customers with equal names are listed by ascending Id.
     /// </summary>
     public async Task<IList<CommercialCustomer>> ListCustomersAsync(long companyId, CancellationToken ct = default) =>
-        await _dbContext.Set<CommercialCustomer>().AsNoTracking().Where(x => x.CompanyId == companyId && x.Active).OrderBy(x => x.Name).ToListAsync(ct);
+        await CustomersInOrder(companyId).ToListAsync(ct);
+
+    /// <summary>
+    /// One slice of the full list, in the same order: skip 20 with take 10 returns the 21st to the
+    /// 30th customer. The other lists have the same overload.
+    /// </summary>
+    public Task<IList<CommercialCustomer>> ListCustomersAsync(long companyId, int skip, int take, CancellationToken ct = default) =>
+        SliceAsync(CustomersInOrder(companyId), skip, take, ct);
+
+    private IQueryable<CommercialCustomer> CustomersInOrder(long companyId) =>
+        _dbContext.Set<CommercialCustomer>().AsNoTracking().Where(x => x.CompanyId == companyId && x.Active).OrderBy(x => x.Name).ThenBy(x => x.Id);
 
     /// <summary>
     /// Tracked lookup that returns null when the id is unknown, belongs to another company or is
@@ -41,7 +50,13 @@
     public void UpdateCustomer(CommercialCustomer customer) => _dbContext.Set<CommercialCustomer>().Update(customer);
 
     public async Task<IList<CommercialContact>> ListContactsAsync(long companyId, CancellationToken ct = default) =>
-        await _dbContext.Set<CommercialContact>().AsNoTracking().Where(x => x.CompanyId == companyId && x.Active).OrderBy(x => x.Name).ToListAsync(ct);
+        await ContactsInOrder(companyId).ToListAsync(ct);
+
+    public Task<IList<CommercialContact>> ListContactsAsync(long companyId, int skip, int take, CancellationToken ct = default) =>
+        SliceAsync(ContactsInOrder(companyId), skip, take, ct);
+
+    private IQueryable<CommercialContact> ContactsInOrder(long companyId) =>
+        _dbContext.Set<CommercialContact>().AsNoTracking().Where(x => x.CompanyId == companyId && x.Active).OrderBy(x => x.Name).ThenBy(x => x.Id);
 
     public Task<CommercialContact?> GetContactAsync(long id, long companyId, CancellationToken ct = default) =>
         _dbContext.Set<CommercialContact>().FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId && x.Active, ct);
@@ -52,7 +67,13 @@
     public void UpdateContact(CommercialContact contact) => _dbContext.Set<CommercialContact>().Update(contact);
 
     public async Task<IList<CommercialOpportunity>> ListOpportunitiesAsync(long companyId, CancellationToken ct = default) =>
-        await _dbContext.Set<CommercialOpportunity>().AsNoTracking().Where(x => x.CompanyId == companyId && x.Active).OrderByDescending(x => x.Id).ToListAsync(ct);
+        await OpportunitiesInOrder(companyId).ToListAsync(ct);
+
+    public Task<IList<CommercialOpportunity>> ListOpportunitiesAsync(long companyId, int skip, int take, CancellationToken ct = default) =>
+        SliceAsync(OpportunitiesInOrder(companyId), skip, take, ct);
+
+    private IQueryable<CommercialOpportunity> OpportunitiesInOrder(long companyId) =>
+        _dbContext.Set<CommercialOpportunity>().AsNoTracking().Where(x => x.CompanyId == companyId && x.Active).OrderByDescending(x => x.Id);
 
     public Task<CommercialOpportunity?> GetOpportunityAsync(long id, long companyId, CancellationToken ct = default) =>
         _dbContext.Set<CommercialOpportunity>().FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId && x.Active, ct);
@@ -67,7 +88,13 @@
     /// RequestedAt and ids 7 and 9 are listed as 9, then 7.
     /// </summary>
     public async Task<IList<CommercialServiceOrder>> ListServiceOrdersAsync(long companyId, CancellationToken ct = default) =>
-        await _dbContext.Set<CommercialServiceOrder>().AsNoTracking().Where(x => x.CompanyId == companyId && x.Active).OrderByDescending(x => x.RequestedAt).ThenByDescending(x => x.Id).ToListAsync(ct);
+        await ServiceOrdersInOrder(companyId).ToListAsync(ct);
+
+    public Task<IList<CommercialServiceOrder>> ListServiceOrdersAsync(long companyId, int skip, int take, CancellationToken ct = default) =>
+        SliceAsync(ServiceOrdersInOrder(companyId), skip, take, ct);
+
+    private IQueryable<CommercialServiceOrder> ServiceOrdersInOrder(long companyId) =>
+        _dbContext.Set<CommercialServiceOrder>().AsNoTracking().Where(x => x.CompanyId == companyId && x.Active).OrderByDescending(x => x.RequestedAt).ThenByDescending(x => x.Id);
 
     public Task<CommercialServiceOrder?> GetServiceOrderAsync(long id, long companyId, CancellationToken ct = default) =>
         _dbContext.Set<CommercialServiceOrder>().FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId && x.Active, ct);
@@ -76,4 +103,16 @@
         await _dbContext.Set<CommercialServiceOrder>().AddAsync(serviceOrder, ct);
 
     public void UpdateServiceOrder(CommercialServiceOrder serviceOrder) => _dbContext.Set<CommercialServiceOrder>().Update(serviceOrder);
+
+    /// <summary>
+    /// The query must end its ordering with a unique key, or slices may repeat or miss rows. Each
+    /// slice is a query of its own, so rows added or deactivated in between still shift later ones.
+    /// </summary>
+    private static async Task<IList<T>> SliceAsync<T>(IQueryable<T> orderedQuery, int skip, int take, CancellationToken ct)
+    {
+        if (skip < 0) throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative.");
+        if (take < 1) throw new ArgumentOutOfRangeException(nameof(take), take, "Take must be at least 1.");
+
+        return await orderedQuery.Skip(skip).Take(take).ToListAsync(ct);
+    }
 }
